When a shown tip is updated with a new message, the layout never takes that message on as its own. The title, content and buttons get the new one, but closing the tip still replies for the message it was created with, so the sender can hear about the wrong message.

An update also throws if any of the three cards is absent, although time refreshes and mouse changes tolerate a missing title. A tip should follow its latest message everywhere, update whichever cards it has, and still run the caller's action when there is no content card.

The layout keeps a private Message field, and the close command reads Message.Guid from it when the user clicks. The constructor fills that field from msg, but UpdateContext only hands tips to the three view models and never touches the field. After an update the cards are working from one message while the close command still works from another.

This is easiest to see with two messages whose guids I call A and B. The tip is built from A and later receives UpdateContext with B. Under the present lines a click on close calls SetUIReply with A and REPLY_EVENT_CLICK_CLOSE_BTN, even though the title model, the content model and the button model were all given B. With the new lines UpdateContext assigns tips to the field first, so the same click sends B. If an update carries the same guid as before, the reply is the same either way.

It may be that most updates today reuse the guid, since that is a natural way to find the tip to update, and I would check that in the code that dispatches messages. Nothing in UpdateContext demands it, though: it accepts any Message. The button card receives the new message in full, so its replies probably carry the new guid already, and a close button that answers for a different message than the buttons below it is hard to defend.

The second weakness is in how UpdateContext reaches the cards. It looks up all three views first and reads DataContext straight off each one. If any view is absent, that read throws a NullReferenceException before a single card has been refreshed. The later question marks on titleViewModel, contentViewModel and bottomButtonViewModel suggest that missing pieces were meant to be tolerated, yet they come too late to help, and titleViewModel.Message = tips is dereferenced one line ahead of its own check.

The other two entry points already behave differently. MouseStatusChange and UpdateTimeDesc both use a conditional access on the title view and quietly do nothing without it. CardList is a public settable property over a mutable collection, so a layout without one of its cards is a state the class permits. BottomButtonViewModel also checks tipsLayout.CardList for null before searching it, so the program elsewhere already treats the list as something that may not be there.

Take a layout whose TitleView has been removed from CardList, updated with message B and an action. Today the lookup gives null, titleView.DataContext throws, and neither the content nor the buttons move on. With the new lines the title step returns early, the content model receives B together with the action, and the button model receives B with true, as it would in a complete layout.

I want one way to find a card rather than three more question marks beside repeated lookups. FindCard returns the first card of a given view type, or null when there is none or the list itself is null, and FindCardViewModel goes one step further to its DataContext. All three public methods then share the same rule for absence. I did consider holding the views in fields from the constructor, but CardList can be replaced or altered afterwards, and such fields would go on updating cards that are no longer in the layout. Searching the current list is what the class does now and it stays correct.

The action needs its own decision. It is passed into the content model's UpdateContext, so once a missing content card is tolerated, simply skipping that step would drop the callback silently. The caller probably uses it to finish work around the tip, such as arranging the window, and that work is still due. So when no content model is found, the layout invokes the action itself, if one was given. This also covers a ContentView whose DataContext is not a ContentViewModel, where the present conditional call skips the action without a word. When the model exists I leave the action entirely to it, so it cannot run twice on account of the layout.

Order matters and I keep it: title, then content with the action, then bottom buttons. Within the title step the model's Message is still set before its UpdateContext, because it reads from that property. One subtle difference is that each card is now looked up just before its own step instead of all three up front. If the action happens to change CardList synchronously, the button step works on the list as it then stands, which I think is the more sensible result. The field is assigned before any card is touched, so anything that triggers the close command during the update already answers for the new message.

The public surface stays put. UpdateContext, MouseStatusChange and UpdateTimeDesc keep their signatures, so TipsLayoutView calls them exactly as before. MouseStatusChange changes only in how it gets hold of the title model, and the image it sets is built by the same line. If a layout somehow holds two cards of one type, only the first is updated, as FirstOrDefault already does today. The comments on the close command, the card list and the field should state the new rule, since a reader could otherwise take the field for a constructor-only value.

For tests, the most valuable one builds a layout from one message, updates it with another that has a different guid, executes CloseCommand and checks which guid reaches SetUIReply. A companion should close without any update and expect the constructor's message. These create WPF controls, so they need an STA thread, and observing MessageVM may require some arrangement because it is reached through GetInstance.

The remaining tests concern absence. I would remove each card in turn and check that the other two still receive the message, and for the content card also that the action runs exactly once and that a null action is accepted. With all three cards present, the action should still come before the button refresh. Finally, setting CardList to null and calling each public method should leave nothing thrown, with the action still run by UpdateContext.

@@ -2,8 +2,9 @@
  * Assembles a tip window from three cards (title, content and bottom buttons), each built from the
  * same message. It routes later updates and mouse changes to the view models behind those cards.
  * The content card reports through result whether the message type could be shown. Updates find
- * each card by type and reach its view model through DataContext. The close command sends a
- * close-button reply for the message to MessageVM.
+ * each card by type and reach its view model through DataContext, skipping cards that the layout
+ * does not hold. An update also becomes the layout's current message, and the close command sends
+ * a close-button reply for that current message to MessageVM.
  */
 using MessageTips.Common;
 using MessageTips.Messages;
@@ -24,6 +25,10 @@
     public class TipsLayoutViewModel : NotifyBase
     {
         private ObservableCollection<UserControl> cardList;
+        /// <summary>
+        /// The cards of the tip. Cards may be replaced or left out after construction; updates and
+        /// mouse changes reach the first card of each type that is in the list at that moment.
+        /// </summary>
         public ObservableCollection<UserControl> CardList
         {
             get
@@ -64,36 +69,59 @@
             CloseCommand = new CommandBase(
                 (p) => {
                     //点击关闭事件
+                    // Message is read at click time, so the reply is for the latest update.
                     MessageVM.GetInstance().SetUIReply(Message.Guid, ConstDefine.REPLY_EVENT.REPLY_EVENT_CLICK_CLOSE_BTN, "");
                 }, (p) => { return true; });
         }
 
+        // The message the tip stands for now: the constructor's message at first, then the message
+        // of the latest update.
         private Message Message;
         public void UpdateContext(Message tips, Action action)
         {
-            // The ContentViewModel found here is the one in MessageTips.ViewModels.Content, whose
-            // UpdateContext feeds the message to the type-specific content callback.
-            TitleView titleView = CardList.FirstOrDefault(p => p is TitleView) as TitleView;
-            TitleViewModel titleViewModel = titleView.DataContext as TitleViewModel;
-            ContentView contentView = CardList.FirstOrDefault(p => p is ContentView) as ContentView;
-            ContentViewModel contentViewModel = contentView.DataContext as ContentViewModel;
-            BottomButtonView bottomButtonView = CardList.FirstOrDefault(p => p is BottomButtonView) as BottomButtonView;
-            BottomButtonViewModel bottomButtonViewModel = bottomButtonView.DataContext as BottomButtonViewModel;
+            // Taken over before any card is touched, so a close during the update already replies
+            // for the new message.
+            Message = tips;
+
+            UpdateTitle(tips);
+            // The caller's action runs inside the content update, so it runs before the bottom
+            // buttons are refreshed.
+            UpdateContent(tips, action);
+            FindCardViewModel<BottomButtonView, BottomButtonViewModel>()?.UpdateContext(tips, true);
+        }
+
+        private void UpdateTitle(Message tips)
+        {
+            TitleViewModel titleViewModel = FindCardViewModel<TitleView, TitleViewModel>();
+            if (titleViewModel == null)
+            {
+                return;
+            }
 
             // The title model reads from its Message property, so it must receive the new message
             // before its UpdateContext is called.
             titleViewModel.Message = tips;
-            titleViewModel?.UpdateContext();
-            contentViewModel?.UpdateContext(tips, action);
-            // The caller's action runs inside the content update, so it runs before the bottom
-            // buttons are refreshed.
-            bottomButtonViewModel?.UpdateContext(tips, true);
+            titleViewModel.UpdateContext();
+        }
+
+        private void UpdateContent(Message tips, Action action)
+        {
+            // The ContentViewModel found here is the one in MessageTips.ViewModels.Content, whose
+            // UpdateContext feeds the message to the type-specific content callback.
+            ContentViewModel contentViewModel = FindCardViewModel<ContentView, ContentViewModel>();
+            if (contentViewModel == null)
+            {
+                // Without a content model nothing else would run the caller's action.
+                action?.Invoke();
+                return;
+            }
+
+            contentViewModel.UpdateContext(tips, action);
         }
 
         public void MouseStatusChange(string url)
         {
-            TitleView titleView = CardList.FirstOrDefault(p => p is TitleView) as TitleView;
-            if (titleView?.DataContext is TitleViewModel titleViewModel)
+            if (FindCardViewModel<TitleView, TitleViewModel>() is TitleViewModel titleViewModel)
             {
                 titleViewModel.CloseImage = new System.Windows.Media.Imaging.BitmapImage(new Uri($"pack://application:,,,/MessageTips;component/Resource/Images/{url}"));
                 // Only the hover image name shows the close button at full opacity. Any other
@@ -106,10 +134,22 @@
 
         public void UpdateTimeDesc()
         {
-            TitleView titleView = CardList.FirstOrDefault(p => p is TitleView) as TitleView;
+            // Delegates to the title view and does nothing when the layout has no title card.
+            FindCard<TitleView>()?.UpdateContext();
+        }
 
-            // Delegates to the title view and does nothing when the layout has no title card.
-            titleView?.UpdateContext();
+        // Returns the first card of the given type, or null when the layout does not hold one.
+        private TView FindCard<TView>() where TView : UserControl
+        {
+            return CardList?.OfType<TView>().FirstOrDefault();
+        }
+
+        // Returns the view model behind a card, or null when the card is absent or has another one.
+        private TViewModel FindCardViewModel<TView, TViewModel>()
+            where TView : UserControl
+            where TViewModel : class
+        {
+            return FindCard<TView>()?.DataContext as TViewModel;
         }
     }
 }
